Rebuilding the material params on the same renderer falls apart. The first build groups slots by their shared material asset. But once the set has read the renderer's materials, sharedMaterials returns one instance per slot, and those never match each other. A second build therefore splits slots that share an asset into separate groups with duplicate names. Each of those params then drives only one slot. Rebuilding should give the same grouping and group names as the first build, and the params should start from the values the instances hold now.

InitControllables builds its groups from meshRenderer.sharedMaterials. It walks the slots and puts each non-null material in a dictionary keyed by reference, so slots [A, B, A] become A mapped to [0, 2] and B mapped to [1]. Only after grouping does it read meshRenderer.materials into the materials field. That read is what makes the per-renderer copies the listeners write to. On a first build this order is right: sharedMaterials still holds the assets, so slots that share an asset land in one group and one param drives all of them.

The trouble is what sharedMaterials returns after that read. Once renderer.materials has been accessed, the renderer's shared array holds the instances it made, one per slot, and each is a separate object. If InitControllables runs a second time on the same renderer, the grouping loop sees [A0, B1, A2], three distinct keys. The dictionary ends up with three entries instead of two. The group-name code then strips " (Instance)" from each key's name and produces "A", "B", "A". There are now two groups called "A", each holding a full set of params with the same Ids, and each param's indices list holds a single slot. Editing _Color in one of them reaches slot 0 or slot 2, never both. That breaks the promise at the top of the class that one param drives every slot sharing an asset.

The single-material case breaks too. With slots [A, A], the first build has one dictionary entry, so groupName is "" and everything sits in the unnamed group. A rebuild sees two instances, materialsDict.Count is 2, and the params split into two groups both named "A". The existing suffix stripping shows that instance names were expected to show up as keys. But stripping the name only hides the symptom: the grouping underneath is already wrong.

There is a second, quieter problem on rebuild. AddControllablesForMaterial is handed item.Key and seeds every param from that material's GetColor, GetFloat and GetTexture. If I simply switched the keys back to the assets, a rebuild would seed params from the asset's untouched values. The instances would still carry whatever the user had set earlier. The UI would show 0.5 for _Glossiness while slot 0 renders at 0.8, and the first nudge would snap it back.

Grouping by name is one fix the code suggests, since it already strips " (Instance)". I reject it, because two distinct assets that happen to share a name would be merged and driven by one param, and that is worse than the current split. Comparing property values between instances is fragile and would merge materials that are merely equal by chance. What the set actually knows is which assets it grouped by the last time and which instances it created. I want to keep that knowledge.

So I keep a second array, sourceMaterials, next to materials. It holds the slot array that was grouped on the last build. On the next build, a small helper compares the renderer's current sharedMaterials with the instances stored in materials, slot by slot and by reference. If they match, the renderer is still wearing the copies this set made, and grouping uses sourceMaterials. If anything differs, the slots were reassigned since the last build, and the current sharedMaterials are the right thing to group by. A different length counts as a difference, and so does a null on either side. Empty slots match empty slots because Unity's != treats two nulls as equal, so a [A, null, A] renderer keeps working. Both arrays come from the same build, so sourceMaterials and materials always have the same length when the comparison succeeds.

For the values, I pass the group's first slot instance, materials[item.Value[0]], to AddControllablesForMaterial in place of the key. On a first build that instance is a fresh copy of the asset, so every seeded value, the HDR check on colors and the shader used to list properties are exactly what they are today. On a rebuild the instance carries the earlier edits, so the params start from what is actually rendered. All slots in a group received the same edits through the shared indices list, so the first slot stands for the group. The method's signature does not change. Only its doc comment needs to say that material is now the instance that seeds values, while indices still lists every slot for the listeners.

Group names keep coming from item.Key.name. On a rebuild the key is the asset again, whose name normally has no suffix, so the "A" group is still called "A", as before. The suffix stripping stays, because a first build on a renderer that some other component has already instanced still sees instance names. That case is outside this change: without a record of which asset each instance came from, there is nothing reliable to group by.

The order of assignments in InitControllables matters. GetSourceMaterials has to run before materials is overwritten, because it compares against the previous build's instances. That already holds, because the grouping loop runs before the line that reads meshRenderer.materials. Right after that read I store the grouped array in sourceMaterials, so the next build finds the pair it expects. If renderer.materials hands back the same owned instances on a second read, which is probably how Unity behaves, the comparison holds directly. If it cloned again, the new copies would still carry the old values and would become what sharedMaterials returns. The stored pair would then describe the new state, and the next comparison would hold as well.

Comments need mending in a few places. The field doc for materials stays true. The grouping comment should say that grouping survives a rebuild. The comment on the renderer.materials read should explain why the grouped array is kept. The call site should say why the instance seeds values. The class header still holds as written.

For examples, take slots [A, B, A] where A's _Glossiness is 0.5, and the user has set it to 0.8 through the param. Today a rebuild produces three groups named "A", "B" and "A", two _Glossiness params each showing 0.8 but each reaching one slot. After the fix the rebuild finds sharedMaterials equal to the stored instances and groups by [A, B, A] again. That yields two groups, "A" with indices [0, 2] and "B" with [1], and the _Glossiness param seeds from slot 0's instance at 0.8. For slots [A, A], a rebuild today produces two "A" groups; after the fix it produces one unnamed group covering both slots.

A test should build the set on a renderer with [A, B, A], build it again, and check the same param count and group names both times. It should then edit a color param from the rebuilt set and confirm that slots 0 and 2 both change while slot 1 does not. A second case should set a float before rebuilding and check that the rebuilt param starts from the edited value rather than the asset's. A third should swap a slot's shared material between builds and confirm that grouping follows the new assets instead of the stored ones.

@@ -23,6 +23,14 @@
         /// </summary>
         protected Material[] materials;
 
+        /// <summary>
+        /// These are the material assets the slots held before this set instanced them, indexed by
+        /// slot number. Once renderer.materials has been read, sharedMaterials returns the per-slot
+        /// instances instead, so a later InitControllables groups by this array rather than by
+        /// those copies.
+        /// </summary>
+        protected Material[] sourceMaterials;
+
         protected void ParamFloatChanged(ParamFloat paramFloat, List<int> materialIndices)
         {
             foreach (var materialIndex in materialIndices)
@@ -42,8 +50,44 @@
         }
 
         /// <summary>
-        /// Here indices lists every slot that uses this material, and each listener closes over it
-        /// so one edit reaches all those slots.
+        /// Compares two slot arrays by reference, slot by slot; empty slots match empty slots.
+        /// </summary>
+        protected static bool SameMaterials(Material[] a, Material[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the per-slot materials to group by. While the renderer still holds the instances
+        /// this set made, sharedMaterials returns those copies, which never compare equal to each
+        /// other, so the assets captured before instancing are used instead. If the slots were
+        /// reassigned since, the renderer's current sharedMaterials are used.
+        /// </summary>
+        protected Material[] GetSourceMaterials()
+        {
+            var sharedMaterials = meshRenderer.sharedMaterials;
+            if (sourceMaterials != null && SameMaterials(sharedMaterials, materials))
+            {
+                return sourceMaterials;
+            }
+            return sharedMaterials;
+        }
+
+        /// <summary>
+        /// Here material is the renderer's instance for the group's first slot, so params start from
+        /// the values the instances hold now; indices lists every slot that uses the same asset, and
+        /// each listener closes over it so one edit reaches all those slots.
         /// </summary>
         protected void AddControllablesForMaterial(List<Controllable> controllables, Material material, string groupName, List<int> indices)
         {
@@ -122,9 +166,10 @@
             var controllables = new List<Controllable>();
 
             var materialsDict = new Dictionary<Material, List<int>>();
-            // Groups by the shared material assets; for example, slots [A, B, A] give A mapped to
-            // [0, 2] and B mapped to [1].
-            var materialsArray = meshRenderer.sharedMaterials;
+            // Groups by the material assets, even when the controllables are built again after this
+            // set instanced them; for example, slots [A, B, A] give A mapped to [0, 2] and B mapped
+            // to [1].
+            var materialsArray = GetSourceMaterials();
             for (int i = 0; i < materialsArray.Length; i++)
             {
                 var material = materialsArray[i];
@@ -141,8 +186,10 @@
             }
 
             // Reading renderer.materials makes per-renderer copies in Unity, so param edits don't
-            // spread to other objects using the same asset.
+            // spread to other objects using the same asset. The assets grouped above are kept so a
+            // later build can still group by them once sharedMaterials returns these copies.
             materials = meshRenderer.materials;
+            sourceMaterials = materialsArray;
 
             foreach (var item in materialsDict)
             {
@@ -162,7 +209,9 @@
                         groupName = groupName.Substring(0, groupName.Length - 11);
                     }
                 }
-                AddControllablesForMaterial(controllables, item.Key, groupName, item.Value);
+                // The group's first slot instance seeds the values, so a rebuild shows what the
+                // instances hold after earlier edits instead of the asset's untouched values.
+                AddControllablesForMaterial(controllables, materials[item.Value[0]], groupName, item.Value);
             }
 
             return controllables;
